An achievement unlocked while the player is not signed in is only recorded locally. Nothing here later sends the unlocks that were never reported. Every screen that wants to catch up has to walk the achievement ids itself and repeat the unlocked-but-not-reported test, and the class has no single list of the ids it owns.

After sign-in, the game should be able to send every pending unlock in one call and learn how many it sent. The UI should also be able to ask how many unlocks are still waiting, even while the player is signed out.

Today the class keeps two separate records for each achievement. SaveUnlockAchi writes an id into the save's unlocked set. ReportAchi forwards an id to GoogleServiceManager, but only when IsUserAuthenticated() is true and IfReported(id) is false. The Check methods only record unlocks; they never report. UnlockPracticeMakesPerfect reports in the same call, but only if the player happens to be signed in at that moment. So an unlock that happens while signed out sits in AchiUnlocked indefinitely unless some caller later goes back and reports it.

The achievements screen probably does exactly that by hand. It calls IfUnlock(idAchi) and !IfReported(idAchi) for each id it knows. That spreads the pending rule into UI code and makes each caller keep its own copy of the id list. The class declares five id constants but does not expose them as a set, so nothing can iterate "all achievements" without restating them.

I want three pieces. First, a public AllIds array that lists the five constants in declaration order. It is static readonly rather than const because C# does not allow const arrays. Second, ReportPendingAchis(System.Action<bool> afterUnlock). It returns 0 immediately when the user is not authenticated. Otherwise it sends every id that is unlocked and not yet reported, and returns the number of reports it started. Third, CountPendingReports(), which gives the same pending count without any sign-in check. The UI can then show that something is waiting to sync before the player signs in.

One choice the existing code suggests is to loop over AllIds and call ReportAchi for each id. That works, but ReportAchi checks authentication and calls IfReported every time, and IfUnlock and IfReported each call SavesManager.Load() afresh. A loop over five ids would then load the save up to ten times. Instead, both new methods load the save once and test each id through a small private helper, IsPendingReport(save, id). The helper checks AchiUnlocked.Contains and !AchiReported.Contains on that one SaveData. The per-id rule matches IfUnlock and IfReported combined, so ReportAchi, the Check methods and UnlockPracticeMakesPerfect behave exactly as before.

Iterating AllIds rather than AchiUnlocked is deliberate. It limits reporting to ids this class defines, so a stray or outdated entry in old saves is never sent to the service. It also relies only on Contains, which the file already uses on those collections. The afterUnlock callback is passed through unchanged for each report, as ReportAchi already does. Whatever records the id in AchiReported on success probably still lives behind ReportAchievement and has to stay there.

Some edge cases need care. ReportAchievement is probably asynchronous, so the save I loaded can be stale by the time callbacks arrive. That does not matter, because the loop reads only the snapshot it took. Calling ReportPendingAchis twice before any callback fires would resend the same ids. That is the same exposure ReportAchi has today, and the returned count lets a caller avoid firing it in a tight loop. When the player is signed out, ReportPendingAchis returns 0 while CountPendingReports can be non-zero. That difference is intended, and the doc comments need to say so.

As an example, take a save where AchiUnlocked holds HalfwayId and FinishId and AchiReported holds only HalfwayId. Today no single call does anything with this state, and FinishId stays unreported until some screen checks it by hand. With the new lines and a signed-in player, ReportPendingAchis sends FinishId only and returns 1, and CountPendingReports returns 1 until the report is recorded. Signed out, ReportPendingAchis returns 0 without touching the service, and CountPendingReports still returns 1. With an empty AchiUnlocked, both return 0.

The header comment currently describes reporting only through ReportAchi, so it needs one more sentence about the bulk path, or it would become incomplete. Tests should check four things. An unlocked-but-reported id is skipped. An unlocked-and-unreported id is sent exactly once per call. The return value is 0 when unauthenticated. CountPendingReports ignores authentication. Nothing any caller uses today changes name or behaviour.

@@ -3,7 +3,8 @@
  * Check method returns false at once when its id is already in AchiUnlocked. Otherwise it compares
  * one saved statistic with its threshold and, when the threshold is met, records the id through
  * SaveUnlockAchi and returns true. Reporting is a separate step: ReportAchi sends an id only while
- * the user is signed in and the id is not yet in AchiReported.
+ * the user is signed in and the id is not yet in AchiReported. ReportPendingAchis does the same for
+ * every id in AllIds at once, so unlocks recorded while signed out can be sent after sign-in.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	public const string RotationMasterId = "ACHIEVEMENT_ID_ROTATION_MASTER";
 	public const string FinishId = "ACHIEVEMENT_ID_FINISH";
     public const string ScoreId = "ACHIEVEMENT_ID_SPACE_RULER";
+
+	/// <summary>
+	/// Every achievement id this class knows, in the order they are declared above.
+	/// </summary>
+	public static readonly string[] AllIds =
+	{
+		PracticeMakesPerfectId,
+		HalfwayId,
+		RotationMasterId,
+		FinishId,
+		ScoreId
+	};
 
 
 	public const string PracticeMakesPerfectText = "Practice makes perfect";
@@ -111,6 +124,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends every id in AllIds that is in AchiUnlocked but not yet in AchiReported, for example
+	/// right after the user signs in. Returns how many reports were sent; 0 when not signed in.
+	/// </summary>
+	public static int ReportPendingAchis(System.Action<bool> afterUnlock)
+	{
+		if (!GoogleServiceManager.Instance.IsUserAuthenticated())
+			return 0;
+
+		SaveData save = SavesManager.Load();
+		int sent = 0;
+		foreach (string id in AllIds)
+		{
+			if (IsPendingReport(save, id))
+			{
+				GoogleServiceManager.Instance.ReportAchievement(id, afterUnlock);
+				sent++;
+			}
+		}
+		return sent;
+	}
+
 	public static void SaveUnlockAchi(string id)
 	{
 		SavesManager.SaveAchiUnlock(id);
@@ -135,4 +170,25 @@
 			return true;
 		return false;
 	}
+
+	/// <summary>
+	/// Number of ids in AllIds that are unlocked but not yet reported, whether or not the user is
+	/// signed in.
+	/// </summary>
+	public static int CountPendingReports()
+	{
+		SaveData save = SavesManager.Load();
+		int pending = 0;
+		foreach (string id in AllIds)
+		{
+			if (IsPendingReport(save, id))
+				pending++;
+		}
+		return pending;
+	}
+
+	private static bool IsPendingReport(SaveData save, string achiId)
+	{
+		return save.AchiUnlocked.Contains(achiId) && !save.AchiReported.Contains(achiId);
+	}
 }
